When a requested culture has no usable relative, the culture helper always ends at en-US. An application that ships only German and French therefore gets en-US for a Japanese request even though it is not installed, and asking for the default yields null. Let whoever constructs the helper optionally supply the application's own default culture, to be preferred over en-US as the last resort. English requests should still get en-US when it is usable. A default that is unsupported or not installed should be refused at construction; one that is currently disallowed is passed over. Without a supplied default, nothing changes.

The helper resolves a requested culture to one the application can use, where usable means supported, installed and allowed. If the request fails that test, it tries a same-language table entry, then the fallback chain, then en-US. The installed set and the allow rule belong to each instance, but the last resort does not: it is the static defaultCulture, the same for every application. That one fixed choice is what I want to open up.

The weakness is plainest after the chain walk in GetAlternateCulture. The code there returns defaultCulture whenever its LCID differs from the request's, and the comment above it admits that this default is not checked for being usable. An application without English resources is thus handed a culture it cannot serve. GetDefaultCulture does check, but it has nothing else to offer when en-US fails, so it returns null. Neither result helps a product whose natural default is German.

The missing piece of information is which language the application itself regards as its default. It cannot be derived safely from the installed names. Taking the first installed culture would give the order of that sequence a meaning it does not have today, and would change results for existing users. An explicit, optional constructor argument is clearer, and it sits naturally beside the installed languages and the allow rule, which already vary per instance.

I keep the two-argument constructor and let it delegate to a new three-argument one with null. The policy class holds one of these helpers and calls FindAvailableCulture with a culture; it probably constructs the helper with the two arguments, and that keeps compiling. With null stored, the new lookup answers null before consulting the allow rule, so both the chain walk and the final step continue exactly as they do now.

Replacing only the final return would not be enough. The fallback chains run into en-US, so when en-US is installed and allowed, the loop returns it before the end of the method is reached. An application with German, French and English installed and German as its default would still answer a Japanese request in English. The supplied default therefore has to be considered inside the loop as well, at the moment en-US turns up as a usable link.

It must not simply displace en-US everywhere, though. For an en-GB request, en-US is a real relative and a much better answer than German. I therefore separate the two roles by comparing two-letter ISO language names: if the candidate is en-US and the request is in another language, it is only a last resort and the application's default goes first. If the request is English, en-US stays an ordinary alternate. More specific links, such as one regional variant falling back to another, are never affected.

Take installed names de-DE, fr-FR and en-US, a default of de-DE, no allow predicate, and a request for ja-JP, whose chain probably leads straight to en-US. Under the present lines the loop finds en-US usable and returns it. Under the new lines the candidate's LCID matches defaultCulture, "ja" differs from "en", and the application's default is usable, so de-DE comes back. Change the request to en-GB and the language names agree, so en-US is returned both before and after.

Now remove en-US from the installed names. For ja-JP the loop finds nothing, and the present code returns en-US although it is not installed. The new code asks for the application's default first and returns de-DE. A request for en-US itself currently ends in null, because the final comparison excludes the request; with the German default it yields de-DE. GetDefaultCulture likewise moves from null to de-DE for that instance.

The alternate must not be the request itself, a rule the loop already states in its comment. GetAlternateCulture is public, so somebody can ask directly for an alternate to de-DE while de-DE is both usable and the supplied default. The helper that fetches the default compares LCIDs and answers null in that case, and the walk keeps its en-US result. Without that comparison, the method would offer the caller the very culture it wants to get away from.

Validation is split by what can be known when. Whether the default is in the language table and among the installed languages is a matter of configuration, so the constructor throws a FrameworkException if either fails, in line with how the class treats bad setup. A quietly ignored default would be hard to notice. A neutral culture such as plain "de" is probably refused too, since the table appears to hold specific cultures, and the message names the culture to make that easy to spot.

The allow rule is different. It is a predicate supplied from outside, and its answer may depend on policy that is not settled at construction or that changes later. I do not call it from the constructor; it is asked each time the default is about to be returned. If it says no, resolution carries on to en-US as it does today. That leaves the old unchecked en-US return in place for this case, which I accept because changing it would alter results for everyone.

GetDefaultCulture needs the same preference, otherwise a null request or an unparsable name would resolve differently from a known but unavailable language. It has no requested culture to exclude, so it only checks that the supplied default is set and usable, then continues with the existing en-US check. Its null result remains possible, but now only when neither culture is usable, and I reword the comment there to say so.

Several comments become false or incomplete otherwise. The overview at the top names en-US as the only end of the search, and the remark after the loop speaks of the default when it now has to say en-US. I also give GetAlternateCulture a summary of its order, because there are now two possible last resorts and the reason English requests are treated differently is not obvious from a single condition.

Tests should pin the results above: ja-JP with and without en-US installed, en-GB with en-US installed, a request for en-US when it is missing, and a direct request for an alternate to the default itself. A predicate that rejects de-DE should leave construction successful and give en-US for ja-JP. A default missing from the installed names should throw. Finally, the two-argument constructor deserves the same requests with today's answers, so the unconfigured path stays fixed.

@@ -4,7 +4,8 @@
  * its code, a fallback LCID and its priority order. Each instance adds the installed cultures and
  * an allow rule, and a culture counts as usable only when it is supported, installed and allowed.
  * FindAvailableCulture returns the request if usable; otherwise GetAlternateCulture tries a
- * same-language table entry, then walks the fallback chain, then the en-US default.
+ * same-language table entry, then walks the fallback chain, then the default. The default is the
+ * culture the application gave to the constructor, if any and if usable, and en-US after it.
  */
 namespace Ellemex.Framework.Policy
 {
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly IEnumerable<CultureInfo> InstalledLanguages;
         private readonly Predicate<CultureInfo> CheckAllowedLanguage;
+        /// <summary>
+        /// The application's own last resort, preferred over en-US; null when none was given. It is
+        /// known to be supported and installed, but whether it is allowed is asked on each use.
+        /// </summary>
+        private readonly CultureInfo ApplicationDefaultCulture;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated code or LCID, so a duplicate row makes the type
@@ -149,7 +155,21 @@
             ProcessCode(1086, 1033, "MSL");
         }
 
+        /// <summary>
+        /// Uses en-US as the only default.
+        /// </summary>
         public CultureInfoHelper(IEnumerable<string> installedLanguages, Predicate<CultureInfo> checkAllowedLanguage)
+            : this(installedLanguages, checkAllowedLanguage, null)
+        {
+        }
+
+        /// <summary>
+        /// applicationDefault is the culture to end at when a request has no usable relative; null
+        /// leaves that role to en-US. A default that is not supported or not installed is refused
+        /// with a FrameworkException.
+        /// </summary>
+        public CultureInfoHelper(IEnumerable<string> installedLanguages, Predicate<CultureInfo> checkAllowedLanguage,
+            CultureInfo applicationDefault)
         {
             // Names that are not valid culture names yield null from CreateFromQualifiedName and
             // are dropped.
@@ -164,6 +184,15 @@
             }
             // A null predicate allows every culture.
             CheckAllowedLanguage = checkAllowedLanguage ?? (ci => true);
+            // The allow rule is left out here, because its answer may change during the lifetime of
+            // the instance.
+            if ((applicationDefault != null)
+                && !(IsLanguageSupported(applicationDefault) && IsLanguageInstalled(applicationDefault)))
+            {
+                throw new FrameworkException(
+                    "The default language " + applicationDefault.Name + " is not supported or not installed");
+            }
+            ApplicationDefaultCulture = applicationDefault;
         }
 
         public static CultureInfo CreateFromQualifiedName(string name)
@@ -285,6 +314,11 @@
             return ci;
         }
 
+        /// <summary>
+        /// Tries a same-language table entry, the fallback chain, the application's default and
+        /// en-US, in this order. When the chain arrives at en-US for a request in another language,
+        /// en-US is only a last resort, so the application's default is preferred there as well.
+        /// </summary>
         public CultureInfo GetAlternateCulture(CultureInfo ci)
         {
             if (ci == null)
@@ -353,11 +387,20 @@
                 // The requested culture itself is never returned as its own alternate.
                 if ((cultureInfo != null) && (cultureInfo.LCID != ci.LCID) && IsLanguageGood(cultureInfo))
                 {
+                    if (IsUnrelatedLastResort(cultureInfo, ci))
+                    {
+                        return GetUsableApplicationDefault(ci) ?? cultureInfo;
+                    }
                     return cultureInfo;
                 }
             }
-            // null means the request was the default itself and nothing else in its chain was
-            // usable; the default here is not checked for being usable.
+            CultureInfo applicationDefault = GetUsableApplicationDefault(ci);
+            if (applicationDefault != null)
+            {
+                return applicationDefault;
+            }
+            // null means the request was en-US itself and neither its chain nor the application's
+            // default gave a usable culture; en-US here is not checked for being usable.
             if (defaultCulture.LCID != ci.LCID)
             {
                 return defaultCulture;
@@ -384,9 +427,38 @@
             return GetDefaultCulture();
         }
 
+        /// <summary>
+        /// Every fallback chain ends at en-US, which is a real relative for English requests only.
+        /// </summary>
+        private static bool IsUnrelatedLastResort(CultureInfo candidate, CultureInfo requested)
+        {
+            return (candidate.LCID == defaultCulture.LCID)
+                && (requested.TwoLetterISOLanguageName != defaultCulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the application's default, or null when there is none, when it is the requested
+        /// culture itself, or when it is not usable at the moment.
+        /// </summary>
+        private CultureInfo GetUsableApplicationDefault(CultureInfo requested)
+        {
+            if ((ApplicationDefaultCulture == null) || (ApplicationDefaultCulture.LCID == requested.LCID))
+            {
+                return null;
+            }
+            return IsLanguageGood(ApplicationDefaultCulture) ? ApplicationDefaultCulture : null;
+        }
+
+        /// <summary>
+        /// Returns the application's default if one was given and is usable, otherwise en-US.
+        /// </summary>
         public CultureInfo GetDefaultCulture()
         {
-            // null when en-US is not supported, installed or allowed for this instance.
+            if ((ApplicationDefaultCulture != null) && IsLanguageGood(ApplicationDefaultCulture))
+            {
+                return ApplicationDefaultCulture;
+            }
+            // null when en-US, too, is not supported, installed or allowed for this instance.
             if (!IsLanguageGood(defaultCulture))
             {
                 return null;
